The pre commit and post commit actions of a device can only be fetched for one system at a time, and each kind separately. A screen that wants to tell the user what surrounds a commit touching several systems has to make every call itself, combine the lists and weed out instructions that several systems share.

Callers should be able to ask once for a set of systems and get both kinds back, kept apart, each instruction once per kind and in first-seen order, with an easy way to tell that there is nothing to show. Existing calls and implementers must keep working unchanged.

The interface offers GetPreCommitActions and GetPostCommitActions, and both have the same shape: a device view and one SystemId go in, a list of strings comes out. That is the right primitive, but it answers half a question for one system. Anyone who wants the whole picture around a commit has to know that there are two calls, repeat them for each system and decide how to merge the answers.

The merging is where callers would drift apart. Two systems of the same device can easily share an instruction, and simply appending the lists repeats it to the user. One screen might remove repeats, another might not, and a third might mix the two kinds together, which loses the distinction between what to do before the commit and what to do after it. The contract that hands out these lists is a sensible home for one agreed way of combining them.

Take two systems. The first returns "Stop loop" and "Back up" as pre commit actions and "Restart device" as the post commit action. The second returns "Back up" before and "Restart device" and "Verify output" after. Today that takes four calls and yields four lists with six entries in total, with "Back up" and "Restart device" each there twice. With GetCommitActionsAsync it is one call, giving PreCommitActions as "Stop loop", "Back up" and PostCommitActions as "Restart device", "Verify output".

The obvious route is another member on IDeviceModelAdministrator, but I decide against it. DeviceModelAdministrator implements this interface, and a new member without a body would stop it from compiling, as it would any test double. A member with a default body depends on a language version and runtime that I would have to check first. An extension method needs neither: it is built purely on the two existing members, so every implementer gets it for free and no signature moves. Code that already holds an IDeviceModelAdministrator, such as the node model handler factory, can call it directly.

For the result I want a small named type rather than a tuple or a dictionary. Two lists of strings side by side are easy to swap by accident, while PreCommitActions and PostCommitActions say which is which at the point of use. The properties are exposed as IReadOnlyList<string>, since the merged result is something to display and not something to keep filling. HasActions covers the common question of whether there is anything worth showing, and it is true as soon as either list has an entry.

Repeats are removed within each kind only. If the same text turns up both before and after the commit, it has to stay in both lists, because doing something before a commit does not replace doing it afterwards. The comparison is the plain string equality that List<string>.Contains uses, so texts that differ in case or spacing count as different instructions. Guessing that they mean the same would risk hiding a step from the user.

Order matters too, since instructions often read as a sequence. AddMissing appends in the order in which entries arrive, so the first system's list keeps its own order and later systems only add what is new. A set would make the lookup cheaper but would promise nothing about order, and these lists are probably short enough for a linear search not to matter. One side effect is that a text repeated inside a single system's list also collapses to one entry, which fits the rule of showing each instruction once.

The calls are awaited one after another rather than started together with Task.WhenAll. Nothing in the descriptions of the two members says that an implementation tolerates overlapping requests for the same device view, so I do not want a convenience method to introduce that. It costs some latency with many systems, but it behaves just like a caller that loops by hand. For the same reason I leave out ConfigureAwait(false): the later calls then resume on the caller's context, as they would in a loop written in a view model.

There are a few edge cases. An empty sequence of systems makes no calls and gives two empty lists, so HasActions is false. The descriptions promise a list but do not say what happens when a system has no actions, so AddMissing treats a null list as nothing to add instead of failing halfway through the merge. If one of the underlying calls throws, the exception reaches the caller and no partial result comes back; an incomplete set of instructions that looks complete would be worse than an error.

The two existing members keep their signatures and meaning, so anyone passing a single SystemId gets what they get now. Their descriptions do need a pointer, though, because an extension method declared next to an interface is easy to miss when reading the interface itself. I put a short remark on each of them, referring to the combined call, and one on the interface, referring to the class that holds it.

The new types go into the same namespace as the interface. Any code that can name IDeviceModelAdministrator through a using directive therefore finds the extension method without a further import. The existing imports also suffice here: the lists and tasks come from namespaces that the signatures already rely on, and SystemId is already in use.

A test can use a stub administrator that returns fixed lists per system. It should pin down the two-system example above, including the order, and a text that appears in both kinds and survives in both. Further cases are an empty set of systems with HasActions false, a system with only post commit actions with HasActions true, and a null list beside a filled one. It is also worth asserting that the stub receives the same device view on every call and never sees two calls in flight at once.

@@ -11,6 +11,9 @@
     /// <summary>
     /// IDeviceModelAdministrator
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are found in <see cref="DeviceModelAdministratorExtensions"/>.
+    /// </remarks>
     public interface IDeviceModelAdministrator
     {
         /// <summary>
@@ -86,6 +89,9 @@
         /// <summary>
         /// Gets the pre commit actions.
         /// </summary>
+        /// <remarks>
+        /// To cover several systems at once use <see cref="DeviceModelAdministratorExtensions.GetCommitActionsAsync"/>.
+        /// </remarks>
         /// <param name="deviceView">The device View.</param>
         /// <param name="systemId">The system id for which pre commit actions to retrieve.</param>
         /// <returns>
@@ -96,6 +102,9 @@
         /// <summary>
         /// Gets the post commit actions.
         /// </summary>
+        /// <remarks>
+        /// To cover several systems at once use <see cref="DeviceModelAdministratorExtensions.GetCommitActionsAsync"/>.
+        /// </remarks>
         /// <param name="deviceView">The device View.</param>
         /// <param name="systemId">The system id for which post commit actions to retrieve.</param>
         /// <returns>
@@ -103,4 +112,86 @@
         /// </returns>
         Task<List<string>> GetPostCommitActions(IView deviceView, SystemId systemId);
     }
+
+    /// <summary>
+    /// The pre and post commit actions merged over a set of systems.
+    /// </summary>
+    public class DeviceCommitActions
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceCommitActions"/> class.
+        /// </summary>
+        /// <param name="preCommitActions">The pre commit actions.</param>
+        /// <param name="postCommitActions">The post commit actions.</param>
+        public DeviceCommitActions(IReadOnlyList<string> preCommitActions, IReadOnlyList<string> postCommitActions)
+        {
+            PreCommitActions = preCommitActions;
+            PostCommitActions = postCommitActions;
+        }
+
+        /// <summary>
+        /// Gets the actions to take before the commit.
+        /// </summary>
+        public IReadOnlyList<string> PreCommitActions { get; }
+
+        /// <summary>
+        /// Gets the actions to take after the commit.
+        /// </summary>
+        public IReadOnlyList<string> PostCommitActions { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any action before or after the commit.
+        /// </summary>
+        public bool HasActions
+        {
+            get { return PreCommitActions.Count > 0 || PostCommitActions.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDeviceModelAdministrator"/>.
+    /// </summary>
+    public static class DeviceModelAdministratorExtensions
+    {
+        /// <summary>
+        /// Gets the pre and post commit actions of several systems.
+        /// Each action is listed once per kind, in the order in which it is first returned.
+        /// </summary>
+        /// <param name="administrator">The device model administrator.</param>
+        /// <param name="deviceView">The device View.</param>
+        /// <param name="systemIds">The system ids for which commit actions to retrieve.</param>
+        /// <returns>
+        /// The merged pre and post commit actions
+        /// </returns>
+        public static async Task<DeviceCommitActions> GetCommitActionsAsync(this IDeviceModelAdministrator administrator, IView deviceView, IEnumerable<SystemId> systemIds)
+        {
+            var preCommitActions = new List<string>();
+            var postCommitActions = new List<string>();
+
+            // One request at a time: implementations are not required to support overlapping calls.
+            foreach (SystemId systemId in systemIds)
+            {
+                AddMissing(preCommitActions, await administrator.GetPreCommitActions(deviceView, systemId));
+                AddMissing(postCommitActions, await administrator.GetPostCommitActions(deviceView, systemId));
+            }
+
+            return new DeviceCommitActions(preCommitActions, postCommitActions);
+        }
+
+        private static void AddMissing(List<string> target, List<string> actions)
+        {
+            if (actions == null)
+            {
+                return;
+            }
+
+            foreach (string action in actions)
+            {
+                if (!target.Contains(action))
+                {
+                    target.Add(action);
+                }
+            }
+        }
+    }
 }
